Stepping left or right through the role models can land on a character whose prefab failed to load. That character is kept in the list only to keep positions aligned, so the player sees an empty slot. The returned name is then fed to audio and idle-animation code, and the car is switched for a role that is not there. Stepping should pass over models that failed to load and go to the next loaded one in the same direction. When every model loaded, behaviour must stay exactly as it is. Callers should also be able to ask whether a given slot loaded.

Init builds one UICharacter per entry in modelPrefabsName. The result of character.Init decides only whether the transform setup runs. Either way, the character is hidden and added to m_lstModel and both dictionaries. The comment there says this is deliberate: list positions must match prefab positions, and other code relies on that. pModelList[4] is expected to be the "5101" model, and GetCurID("5101") is expected to return 4. So I cannot drop failed characters from the list. The success flag is simply thrown away once the if has run.

MoveLeft and MoveRight each change m_iModelID by one and wrap at the ends. MoveLeft goes from below 0 to m_lstModel.Count - 1, and MoveRight goes from above Count - 1 to 0. Both then call ActiveModel and SwtichCar and return the prefab name. Neither knows which slots hold a real model. Take the case where "2101" at index 1 fails to load and the current index is 0. MoveRight gives index 1, shows an empty character and returns "2101". The menu panel parses that name with int.Parse for role audio and the idle animation, and stores it as the in-game model. So the gap reaches well beyond what is drawn on screen.

The fix has to keep the load result for each slot. I will add a List<bool> that Init fills in the same iteration, right after m_lstModel.Add, so both lists stay the same length. I will put it before the dictionary Add calls, so a duplicate-name exception there cannot leave the two lists misaligned. A list of flags is better than a set of failed names here because stepping works by index and the rest of the class uses index alignment anyway. I also considered removing failed entries from m_lstModel, but that would break the position guarantee described above.

The stepping itself goes into one private helper that both directions share. It takes a step of -1 or +1. It applies the step, wraps with the same two rules the current code uses, and stops at the first loaded slot. It tries at most m_lstModel.Count times. The wrap logic moves into its own small method, so the bounds are written once. One helper for both directions also removes the near-duplicate blocks that exist now.

Edge cases. If every model loaded, the first step always hits a loaded slot. For example, index 0 with MoveLeft gives -1, which wraps to 4 and returns "5101", just as today. Index 4 with MoveRight gives 5, which resets to 0. If only the current model loaded, the loop goes all the way round and comes back to the starting index. The player then stays on the one real model and does not move to an empty one. If no model loaded at all, the loop finds nothing. In that case I fall back to a single plain step from the starting index, which is exactly the current behaviour. Nothing is gained by inventing a new outcome for a broken scene.

Another example with "2101" failed. From index 2, MoveLeft reaches 1, skips it and lands on 0, so it returns "1101". From index 0, MoveRight now returns "3101" instead of "2101". If "4101" is the slot that failed, stepping never lands there. SwtichCar then never enters its special-car branch, which is correct, because that role is not shown.

I will also add a public query that returns whether a slot loaded, and false for an index out of range. It will probably be useful to the panel, for example to grey out indicators for missing roles. It reads the same list and costs nothing. OnDestroy already clears the other collections after releasing them, so the new list gets cleared there too. That way a later call finds it empty, in line with m_lstModel.

Other paths stay as they are. ActiveModel(string), ShowCurModel and GetCurID(string) still select by name or index without checking the load state. A caller that restores a saved role explicitly gets what it asked for. The task only concerns stepping. The comments in MoveLeft and MoveRight that give the wrap examples still hold for five loaded models, so I keep them and reword them to say "loaded". The Init comment about failed characters needs to mention that they are now marked as not loaded and skipped when stepping.

For tests, I would pin down the all-loaded wrap in both directions, so nothing changes there. I would also test a fixture where one prefab name fails. There, MoveRight from the slot before the failed one should return the name after it, and the new query should report false for that index. Finally, I would test that a scene with a single loaded model keeps returning that model's name however often it steps. The existing assertions on pModelList[4], GetCurID and the KeyNotFoundException from ActiveModel("9999") are untouched by all of this.

The change is small and stays within this class's job of choosing which role is shown. Callers keep the same signatures and return types. The only difference they can observe is that stepping no longer stops on a slot whose model failed to load.

@@ -16,6 +16,10 @@
     private Dictionary<string, Animator> mDicModelAnim;
     private List<UICharacterShadow> mShadowList;
     /// <summary>
+    /// Whether each model's Init succeeded, in the same order as m_lstModel.
+    /// </summary>
+    private List<bool> mModelLoaded;
+    /// <summary>
     /// Array order fixes each model's index, used by m_iModelID and the left/right wrap. The names
     /// also key both dictionaries, so they must be unique or Dictionary.Add throws during Init.
     /// </summary>
@@ -58,12 +62,15 @@
         m_dicModel = new Dictionary<string, UICharacter>();
         mDicModelAnim = new Dictionary<string, Animator>();
         mShadowList = new List<UICharacterShadow>();
+        mModelLoaded = new List<bool>();
         for (int i = 0; i < modelPrefabsName.Length; i++)
         {
             UICharacter character = new UICharacter();
             // A character whose Init fails is still hidden and added, which keeps list positions
-            // aligned with prefab positions; only its transform setup is skipped.
-            if (character.Init(modelPrefabsName[i]))
+            // aligned with prefab positions; its transform setup is skipped and it is marked as
+            // not loaded so MoveLeft and MoveRight step over it.
+            bool loaded = character.Init(modelPrefabsName[i]);
+            if (loaded)
             {
                 character.parent = transform;
                 character.localPosition = Vector3.zero;
@@ -72,6 +79,7 @@
             }
             character.Hide();
             m_lstModel.Add(character);
+            mModelLoaded.Add(loaded);
             m_dicModel.Add(modelPrefabsName[i], character);
 
             mDicModelAnim.Add(modelPrefabsName[i], character.pAnimator);
@@ -134,13 +142,9 @@
 
     public string MoveLeft()
     {
-        m_iModelID--;
-        // With five models at index 0, the decrement gives -1, which wraps to 4 and returns
+        // With five loaded models at index 0, the step gives -1, which wraps to 4 and returns
         // "5101".
-        if (m_iModelID < 0)
-        {
-            m_iModelID = m_lstModel.Count - 1;
-        }
+        StepModel(-1);
         ActiveModel(m_iModelID);
         SwtichCar();
 
@@ -149,16 +153,61 @@
 
     public string MoveRight()
     {
-        m_iModelID++;
-        // With five models at index 4, the increment gives 5, which exceeds 4 and resets to 0.
-        if (m_iModelID > m_lstModel.Count - 1)
-        {
-            m_iModelID = 0;
-        }
+        // With five loaded models at index 4, the step gives 5, which exceeds 4 and resets to 0.
+        StepModel(1);
         ActiveModel(m_iModelID);
         SwtichCar();
 
         return modelPrefabsName[m_iModelID];
+    }
+
+    /// <summary>
+    /// 该位置的模型是否加载成功
+    /// </summary>
+    /// <param name="index">模型位置</param>
+    /// <returns></returns>
+    public bool IsModelLoaded(int index)
+    {
+        if (mModelLoaded == null || index < 0 || index >= mModelLoaded.Count)
+        {
+            return false;
+        }
+
+        return mModelLoaded[index];
+    }
+
+    /// <summary>
+    /// Steps m_iModelID in the given direction with wrap-around, passing over models whose Init
+    /// failed. If the only loaded model is the current one, it stays selected. If none loaded,
+    /// a single plain step is taken as before.
+    /// </summary>
+    private void StepModel(int _step)
+    {
+        int start = m_iModelID;
+        for (int n = 0; n < m_lstModel.Count; n++)
+        {
+            m_iModelID = WrapModelID(m_iModelID + _step);
+            if (mModelLoaded[m_iModelID])
+            {
+                return;
+            }
+        }
+
+        m_iModelID = WrapModelID(start + _step);
+    }
+
+    private int WrapModelID(int _modelID)
+    {
+        if (_modelID < 0)
+        {
+            return m_lstModel.Count - 1;
+        }
+        if (_modelID > m_lstModel.Count - 1)
+        {
+            return 0;
+        }
+
+        return _modelID;
     }
 
     private void ActiveModel(int _modelID)
@@ -262,6 +311,8 @@
 
         if (null != mDicModelAnim)
             mDicModelAnim.Clear();
+        if (null != mModelLoaded)
+            mModelLoaded.Clear();
         if (null != mShadowList)
         {
             foreach (var shadow in mShadowList)
